The GUI scale is worked out only once, when the first component wakes up. If the resolution changes later, for example when a desktop window is resized, the player switches between fullscreen and windowed, or the game sets a new resolution, the factor, the GUI matrix and every scaled or real screen rect keep their startup values. IMGUI then lays out for the wrong screen and touch hit tests miss. The published values should follow the real screen size while the game runs. Code that caches rects built from them should be notified when they change. A plain portrait/landscape rotation should not count as a change.

Today the whole computation sits inside the else branch of Awake, guarded by the static instance. The first component to wake reads Screen.width and Screen.height, sorts them so the larger side becomes realWidth, and derives everything else from those two numbers. That includes factor, scaledWidth, scaledHeight, matrix, scaledScreenRect, scaledScreenSquare, both diagonals and realScreenRect. After that nothing touches the statics again. Every static helper reads those frozen values, and so does much of the program: SetScaling hands matrix to GUI.matrix, IsFingerInScaledRect divides by factor, and callers divide touch positions by factor, flip them against realHeight, and size windows from scaledWidth and scaledHeight.

The cause is simply that the computation is tied to a one-off lifecycle call. The screen size is not a constant on platforms with resizable windows or runtime resolution switches. Once it moves, the stored state describes a screen that no longer exists.

A concrete case shows this. Start at 1024x768: realHeight / 768 is 1 and realWidth / 1024 is 1, so factor is 1 and the scaled size is 1024x768. If the window then becomes 1920x1080, the present code keeps factor 1 and a 1024x768 scaled screen. A layout that should fill the screen covers only part of it, and realScreenRect still reports 1024x768 to the code that uses it for bounds checks and full-screen textures. With the change, the next Update sees the new size. It computes 1080 / 768 = 1.40625 against 1920 / 1024 = 1.875, keeps the smaller 1.40625, and publishes a scaled size of about 1365.3x768, the same figures the existing comment quotes.

My plan is to move the computation out of Awake into a private static Recalculate. It also records the raw Screen.width and Screen.height it was based on. Awake keeps its guard: later instances still destroy only themselves and leave the statics alone, and the first one calls Recalculate. A new Update on the owning instance compares the current raw screen size with the recorded one and recomputes only when they differ. The check is two integer comparisons per frame, which is cheap enough to run every frame. The alternative the code hints at is to recompute lazily inside every helper. I reject it because most callers read the properties directly rather than through helpers, so a lazy check inside SetScaling or IsFingerInScaledRect would leave the properties stale for everyone else.

Rotation needs care. Because the larger side is always stored as realWidth, turning 1920x1080 into 1080x1920 yields realWidth 1920 and realHeight 1080 again, and every derived value is unchanged. Update still sees differing raw numbers, so it recalculates and updates the recorded size. Before that it keeps the previous realWidth and realHeight, and it raises the notification only if either of them actually moved. A rotation therefore costs one recomputation and no listener work, while 1024x768 to 1920x1080 fires once.

The notification is a static event on a delegate type declared in the same class, so no new using directive is needed. Some callers probably build rects from scaledWidth or scaledHeight once and keep them. A tab bar rect derived from scaledHeight is one such case. Those callers need a hook to rebuild, and polling the properties themselves would be an awkward substitute. Existing code that never subscribes behaves exactly as before. The event is raised from Update, before that frame's OnGUI, so a listener's rebuilt rects are ready when drawing happens.

Update has to return early unless instance is this component. A duplicate that destroyed itself in Awake is normally gone before it ever updates, but the guard makes sure only one component ever drives the statics. If the owning GameObject is destroyed, for example on a scene change, Unity's null comparison probably makes instance compare equal to null. The next GuiScaling to wake would then become the owner and recompute from the current screen, which is also an improvement over today.

Moving the body into a static method changes its indentation by one level. Otherwise the lines keep their exact arithmetic, including the ternary that picks the smaller ratio, the odd spacing of the Rect constructors and the space-indented scaledScreenSquare line. The results on first run stay identical. The comment explaining the smaller ratio moves with the code.

The header comment currently says the scale is computed once and that only the first component's Awake fills the values. That becomes false, so I rewrite it to say the owning component recomputes when the resolution changes and notifies listeners, while the remark about helpers being useful only after the first Awake still holds. The Awake comment about later instances leaving the statics unchanged remains true.

A test should pin three things. First, after Awake at 1024x768 the factor is 1 and nothing fires on later frames at the same size. Second, a switch to 1920x1080 produces factor 1.40625, scaledWidth near 1365.33, scaledHeight 768, a matrix scaled by 1.40625, and exactly one notification. Third, a swap of the two sides recalculates without notifying, and a second component added to the scene neither changes the values nor raises the event.

@@ -1,7 +1,9 @@
 /*
- * Computes a screen-to-GUI scale once and publishes it through static properties that the static
- * helpers read. Only the first component's Awake fills these values, so the helpers give useful
- * results only after it has run. The larger screen side is always treated as the width, and one
+ * Computes a screen-to-GUI scale and publishes it through static properties that the static
+ * helpers read. The first component's Awake fills these values, so the helpers give useful
+ * results only after it has run. That component then recomputes them whenever the screen
+ * resolution changes and raises onScalingChanged, so code that caches scaled rects can rebuild
+ * them. The larger screen side is always treated as the width, and one
  * uniform factor makes a 1024x768 layout fit the screen. IMGUI code lays out in scaled units and
  * then turns the matrix on through SetScaling.
  */
@@ -25,6 +27,12 @@
 	static public float factor 				{get ; protected set;}
 	static public Matrix4x4 matrix 			{get ; protected set;}
 	
+	public delegate void ScalingChangedHandler();
+	static public event ScalingChangedHandler onScalingChanged;
+	
+	static private int lastScreenWidth = 0;
+	static private int lastScreenHeight = 0;
+	
 	public void Awake()
 	{
 		// Later instances remove only this component, not their GameObject, and leave the statics
@@ -36,32 +44,56 @@
 		else
 		{
 			instance = this;
-			
-			if (Screen.width > Screen.height)
-			{
-				realWidth = Screen.width;
-				realHeight = Screen.height;
-			}
-			else
-			{
-				realWidth = Screen.height;
-				realHeight = Screen.width;
-			}
+			Recalculate();
+		}
+	}
+	
+	public void Update()
+	{
+		// Only the instance that owns the statics watches the screen. A rotation swaps the sides
+		// but the larger one stays the width, so it recalculates without notifying anyone.
+		if (instance != this) return;
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) return;
+		
+		float oldWidth = realWidth;
+		float oldHeight = realHeight;
+		Recalculate();
+		
+		if ((realWidth != oldWidth || realHeight != oldHeight) && onScalingChanged != null)
+		{
+			onScalingChanged();
+		}
+	}
+	
+	static private void Recalculate()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		if (Screen.width > Screen.height)
+		{
+			realWidth = Screen.width;
+			realHeight = Screen.height;
+		}
+		else
+		{
+			realWidth = Screen.height;
+			realHeight = Screen.width;
+		}
 
-			// The smaller ratio is used, so the scaled size is at least 1024x768. For 1920x1080
-			// the factor is 1.40625, which gives 1365.3x768.
-			factor = (realHeight / 768) <= (realWidth / 1024) ? (realHeight / 768) : (realWidth / 1024);
-			scaledWidth = realWidth / factor;
-			scaledHeight = realHeight / factor;
-			matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(factor, factor, 1));
-			
-			scaledScreenRect = new Rect(0, 0, scaledWidth, scaledHeight);
-            scaledScreenSquare = new Rect((scaledWidth - scaledHeight) * 0.5f, 0 , scaledHeight, scaledHeight);
-			scaledDiagonal = Mathf.Sqrt(scaledWidth * scaledWidth + scaledHeight * scaledHeight);
-			realDiagonal = Mathf.Sqrt(realWidth * realWidth + realHeight * realHeight);
-			
-			realScreenRect = new Rect(0,0,realWidth, realHeight);
-		}
+		// The smaller ratio is used, so the scaled size is at least 1024x768. For 1920x1080
+		// the factor is 1.40625, which gives 1365.3x768.
+		factor = (realHeight / 768) <= (realWidth / 1024) ? (realHeight / 768) : (realWidth / 1024);
+		scaledWidth = realWidth / factor;
+		scaledHeight = realHeight / factor;
+		matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(factor, factor, 1));
+		
+		scaledScreenRect = new Rect(0, 0, scaledWidth, scaledHeight);
+        scaledScreenSquare = new Rect((scaledWidth - scaledHeight) * 0.5f, 0 , scaledHeight, scaledHeight);
+		scaledDiagonal = Mathf.Sqrt(scaledWidth * scaledWidth + scaledHeight * scaledHeight);
+		realDiagonal = Mathf.Sqrt(realWidth * realWidth + realHeight * realHeight);
+		
+		realScreenRect = new Rect(0,0,realWidth, realHeight);
 	}
 
 	static public bool IsFingerInScaledRect(Vector2 _pos, Rect _rect)
